The price schedule form checks one thing and saves another. The name rule looks at the raw text in the box, but the stored name is the cleaned text, so a name made only of characters that are not permitted can be saved empty. The hours are compared by time of day alone, yet the full date and time of each are stored, so an end can be saved on a different day from its start.

A name with nothing left after cleaning should be refused with its own message, and a saved end should always carry its start's date. Other schedules should save as today.

The trouble sits between ValidarHorario and GuardarHorario. The first reads the controls and gives a verdict, then the second reads the same controls again and builds its own values for InsertHorario or UpdateHorario. Nothing ties the two readings together, and in two places they differ in kind: the name and the hours. The rules therefore approve something that is not quite what reaches the database.

The name is the clearer case. The present check is txtNombre.Text.Trim().Length == 0, which sees only the raw text. The stored value is ClassAb.TextoPermitidoTxt(txtNombre), produced after the verdict. Going by its name and its use here, that method probably removes characters that are not permitted. If it removes everything, the form has already said yes, and nothing looks at the result before it is sent.

Take a box holding "###", and suppose the cleaning drops that character. Today the trimmed length is 3, so the check passes, nombre becomes an empty string, a consecutive number is fetched and the insert or update is called with no name. With the new lines the cleaned text is examined before any of that, the form alerts that the name has no valid characters, focus returns to the box and no consecutive number is requested.

The hours have a quieter version of the same gap. The rule compares dtpFin.Value.TimeOfDay with dtpInicio.Value.TimeOfDay, so the date part of each picker is ignored. GuardarHorario then passes dtpInicio.Value and dtpFin.Value whole, dates included. The rule's own comment says times are compared within one day, but nothing makes the stored pair belong to one day.

Suppose the start picker holds 1 May at 00:00 and the end picker holds 2 May at 23:59, which could happen if they are filled on either side of midnight. The present rule compares 23:59 with 00:00 and accepts, and the stored pair spans almost two days. The reverse is worse: a start of 2 May at 08:00 and an end of 1 May at 10:00 also passes, because 10:00 is later than 08:00, and the stored end falls before the stored start. Under the new lines those ends become 1 May at 23:59 and 2 May at 10:00.

My way out is to read the controls once, into a small private object holding the values exactly as they will be stored, and to hand that object to both the validation and the save. LeerHorario does the reading and HorarioCapturado carries the result. After that, the name, hours and days that pass the rules are by construction the ones given to InsertHorario and UpdateHorario.

A narrower fix would call TextoPermitidoTxt a second time inside ValidarHorario and leave the rest alone. That closes the empty name, but it keeps two independent readings that must be held in step by hand, and it does nothing for the dates. Since the fault is the double reading itself, I prefer to remove it.

For the dates I keep the start picker's value as it is and rebuild the end as the start's date plus the end's time of day. Moving both onto DateTime.Today would also line them up, but it would change the stored date of the start for a form left open past midnight. Anchoring on the start changes nothing when both pickers already share a date, which is surely the usual case, and it touches only the value that is out of line.

Once both values share a date, the rule can compare horario.Fin with horario.Inicio directly. The outcome is the same as comparing times of day: 22:00 to 02:00 is still refused, and so is an end equal to the start. I do not want to open the door to ranges crossing midnight here. That would be a new kind of schedule, and whatever applies the prices would have to understand it.

The raw blank check stays first, so an empty box gets the same answer as before. The cleaned name gets a separate check with a separate message, because telling someone to enter a name while the box plainly shows text would be puzzling. Focus goes to txtNombre in both cases. I use IsNullOrWhiteSpace for the cleaned text so that a result made only of spaces is refused as well.

One consequence of reading first is that TextoPermitidoTxt now also runs when the box is blank, whereas today it runs only after validation succeeds. A cleaning method probably copes with an empty box, but that is worth checking. The value it returns is stored as it comes; I do not trim it, since that would alter names that are saved correctly today.

The days never diverged in meaning, but they belong in the same reading. The 1 or 0 flags from Dia go into the object, and the rule that at least one day is chosen looks at those flags instead of at the seven checkboxes. Leaving them out would give the save two sources again. The order of arguments in both calls has to stay as it is, Sunday through Saturday, with the trailing 1 only on the insert.

For the rest of the program nothing moves. The list form opens this one either plainly or with _IdHorario set, and both keep working because the public members and the constructor are not involved. The choice between insert and update still depends on _IdHorario being 0, and a failed save still leaves the form open. The header comment and the note above the hours rule need rewording so they describe the single reading.

A test should pin the cleaned-name case with text that TextoPermitidoTxt is known to empty, expecting no insert and the form still open. A second should give the pickers different dates and check that the stored end has the start's date and its own time. Beside those I would keep an ordinary schedule from 08:00 to 10:00 on one day, equal hours, 22:00 to 02:00, and no days chosen, to show that those answers hold for both a new schedule and an existing one.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a price schedule with a name, a start and end time, and the weekdays it applies
  * to. On Shown, CargarHorario fills the controls from the stored record, or sets a default of
- * 00:00 to 23:59. PageDown or the save button runs GuardarHorario, which validates, then inserts
- * or updates. It syncs and closes only on success.
+ * 00:00 to 23:59. PageDown or the save button runs GuardarHorario, which reads the controls once
+ * into a HorarioCapturado, validates it, then inserts or updates with those same values. It syncs
+ * and closes only on success.
  */
 using System;
 using System.Windows.Forms;
@@ -99,7 +100,11 @@
             txtNombre.Focus();
         }
 
-        private bool ValidarHorario()
+        /// <summary>
+        /// Checks the values that are about to be stored. The controls are used only to detect a
+        /// blank name box and to place the focus.
+        /// </summary>
+        private bool ValidarHorario(HorarioCapturado horario)
         {
             if (txtNombre.Text.Trim().Length == 0)
             {
@@ -107,17 +112,24 @@
                 txtNombre.Focus();
                 return false;
             }
-            // Times are compared within one day. A range crossing midnight, such as 22:00 to
-            // 02:00, is rejected, and so is an end equal to the start.
-            if (dtpFin.Value.TimeOfDay <= dtpInicio.Value.TimeOfDay)
+            // The cleaned name is the one stored, and cleaning can leave nothing of a text that is
+            // not blank on screen.
+            if (string.IsNullOrWhiteSpace(horario.Nombre))
+            {
+                ClassAv.Alerta(TipoAlerta.Informacion, "HORARIOS", "EL NOMBRE NO TIENE CARACTERES VALIDOS");
+                txtNombre.Focus();
+                return false;
+            }
+            // LeerHorario puts both values on the same date, so this compares times within one
+            // day. A range crossing midnight, such as 22:00 to 02:00, is rejected, and so is an
+            // end equal to the start.
+            if (horario.Fin <= horario.Inicio)
             {
                 ClassAv.Alerta(TipoAlerta.Informacion, "HORARIOS", "LA HORA FINAL DEBE SER MAYOR A LA INICIAL");
                 dtpFin.Focus();
                 return false;
             }
-            bool algundia = chkDomingo.Checked || chkLunes.Checked || chkMartes.Checked || chkMiercoles.Checked
-                || chkJueves.Checked || chkViernes.Checked || chkSabado.Checked;
-            if (!algundia)
+            if (!horario.AlgunDia)
             {
                 ClassAv.Alerta(TipoAlerta.Informacion, "HORARIOS", "SELECCIONAR DIAS");
                 return false;
@@ -131,23 +143,25 @@
 
         private void GuardarHorario()
         {
-            if (!ValidarHorario()) { return; }
-            string nombre = ClassAb.TextoPermitidoTxt(txtNombre);
-            DateTime inicio = dtpInicio.Value;
-            DateTime fin = dtpFin.Value;
+            // The controls are read only here, so the values that pass the rules are the ones
+            // stored.
+            HorarioCapturado horario = LeerHorario();
+            if (!ValidarHorario(horario)) { return; }
             // The consecutive number is fetched before either branch, so both the insert and the
             // update receive one.
             long consecutivo = ClassPrexHor.SiguienteConsecutivo();
             bool exito;
             if (_IdHorario == 0)
             {
-                exito = ClassPrexHor.InsertHorario(consecutivo, nombre, inicio, fin, Dia(chkDomingo), Dia(chkLunes), Dia(chkMartes),
-                    Dia(chkMiercoles), Dia(chkJueves), Dia(chkViernes), Dia(chkSabado), 1);
+                exito = ClassPrexHor.InsertHorario(consecutivo, horario.Nombre, horario.Inicio, horario.Fin,
+                    horario.Domingo, horario.Lunes, horario.Martes, horario.Miercoles, horario.Jueves,
+                    horario.Viernes, horario.Sabado, 1);
             }
             else
             {
-                exito = ClassPrexHor.UpdateHorario(consecutivo, _IdHorario, nombre, inicio, fin, Dia(chkDomingo), Dia(chkLunes), Dia(chkMartes),
-                    Dia(chkMiercoles), Dia(chkJueves), Dia(chkViernes), Dia(chkSabado));
+                exito = ClassPrexHor.UpdateHorario(consecutivo, _IdHorario, horario.Nombre, horario.Inicio, horario.Fin,
+                    horario.Domingo, horario.Lunes, horario.Martes, horario.Miercoles, horario.Jueves,
+                    horario.Viernes, horario.Sabado);
             }
             // On failure the form stays open with the entered data, so the save can be tried
             // again.
@@ -170,6 +184,61 @@
         {
             return chk.Checked ? 1 : 0;
         }
+
+        /// <summary>
+        /// Reads the controls into the values as they will be stored: the name already cleaned,
+        /// and the end on the same date as the start.
+        /// </summary>
+        private HorarioCapturado LeerHorario()
+        {
+            DateTime inicio = dtpInicio.Value;
+            return new HorarioCapturado
+            {
+                Nombre = ClassAb.TextoPermitidoTxt(txtNombre),
+                Inicio = inicio,
+                // Each picker carries its own date. Only the time of the end counts, so it is
+                // moved onto the date of the start.
+                Fin = inicio.Date.Add(dtpFin.Value.TimeOfDay),
+                Domingo = Dia(chkDomingo),
+                Lunes = Dia(chkLunes),
+                Martes = Dia(chkMartes),
+                Miercoles = Dia(chkMiercoles),
+                Jueves = Dia(chkJueves),
+                Viernes = Dia(chkViernes),
+                Sabado = Dia(chkSabado)
+            };
+        }
+        #endregion
+
+        #region Clases Locales
+        /// <summary>
+        /// Values of one save attempt, shared by ValidarHorario and GuardarHorario. The days are
+        /// the 1 or 0 flags given by Dia.
+        /// </summary>
+        private sealed class HorarioCapturado
+        {
+            public string Nombre { get; set; }
+            public DateTime Inicio { get; set; }
+            public DateTime Fin { get; set; }
+            public int Domingo { get; set; }
+            public int Lunes { get; set; }
+            public int Martes { get; set; }
+            public int Miercoles { get; set; }
+            public int Jueves { get; set; }
+            public int Viernes { get; set; }
+            public int Sabado { get; set; }
+
+            /// <summary>
+            /// True when the schedule applies to at least one weekday.
+            /// </summary>
+            public bool AlgunDia
+            {
+                get
+                {
+                    return Domingo + Lunes + Martes + Miercoles + Jueves + Viernes + Sabado > 0;
+                }
+            }
+        }
         #endregion
     }
 }
